The list of in-progress toggles disagrees with the stored configuration. When no stored entry is in progress, every in-progress entry from the file repository is reported, including keys whose stored value says otherwise, so a toggle that has been switched on or off still shows as in progress. The opposite happens too: one stored in-progress entry hides file entries for keys that were never stored. A stored entry should always decide for its own key, and the file's in-progress entries should be reported, after the stored ones, only for keys with no stored entry.

GetInProgressToggles filters the stored configurations by IsInProgress, and if that leaves nothing it replaces the result with every in-progress entry from AppConfigInFileRepository. The decision is made once for the whole list, on the count of in-progress entries. That count cannot tell "nothing is stored" apart from "things are stored and none of them is in progress", and only the first of these is a good reason to trust the file over the store.

Take a file repository where key a is in progress, and a store where a has been updated to "false", which I assume IsInProgress does not count as in progress. The stored filter gives an empty list, the IsEmpty branch runs, and the method returns the file's a. The store has an explicit answer for that key and the method reports the opposite. Calling Update to finish the last in-progress toggle therefore appears to have no effect here, even though Update did replace the entry.

The same switch fails in the other direction. Suppose the file has a and b in progress and the store is empty. The method returns a and b, as it should. Now Update stores a, still in progress. The stored filter gives a, the list is not empty, the file is never consulted, and b disappears although nobody has said anything about it. With the new lines the first example gives an empty list and this one gives a followed by b.

The cause in both cases is that the fallback works per list while the data is keyed. Update already treats GetKey as the identity of an entry, so the fallback should use the same identity: a stored entry answers for its key, whatever its value, and the file answers only for keys the store does not have. I therefore keep the whole stored list in a variable before filtering, because the entries that are not in progress are exactly the ones that must be able to silence the file.

A smaller fix would be to test whether the stored list itself is empty instead of the filtered one. That repairs the first example but not the second, since a store holding only a would still hide b. Another route is to filter both sources first and then remove duplicates by key, but this loses the information that matters: a stored a that is finished is gone before the comparison, and the file's a gets through again. The key comparison has to run against the unfiltered store.

For the comparison I reuse AppConfigIsNotEqualsTo, so both Update and the toggle lookup share one definition of "same key". A file entry is kept when All stored entries satisfy that predicate for it. A set of keys would be faster, but it would bring in a second notion of key equality, and configuration lists are probably short enough that the nested scan does not matter.

The edges come out well. With an empty store, All is true for every file entry, so the result is the file's in-progress entries, just as now. When the store covers every key in the file, nothing from the file is added. Stored entries come first in their stored order and file entries follow in file order. The file repository is now read on each call rather than only when the stored filter is empty, which I accept because the answer depends on it.

IsConfigured also compares the store with the file, through ContainsAll. I leave it alone: what that call treats as equal depends on code elsewhere, and whether the store is complete is a separate question from which source answers for one toggle. AppConfigService chooses what to load from IsConfigured, so changing it would affect much more than this list. The header comment and the one in Update do need to state the per-key rule, since the current wording describes a general fallback.

Tests should pin both directions. One saves the file's entries, updates each in-progress key to a finished value and expects an empty list. Another stores a single in-progress entry and expects the file's other in-progress keys to follow it, with no key appearing twice. A third starts from an empty store and expects exactly the file's in-progress entries. The tests already construct this repository directly and call Save and Update on it, so these cases should need no new scaffolding beyond file entries that are in progress, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores the app's configuration list as one JSON array in Unity PlayerPrefs under a single key.
- * It replaces entries by their GetKey value, and it falls back to AppConfigInFileRepository both
- * for the IsConfigured comparison and for in-progress toggles.
+ * It replaces entries by their GetKey value, and it compares itself with AppConfigInFileRepository
+ * for IsConfigured. For in-progress toggles a stored entry decides for its own key, and the file
+ * repository answers only for the keys that have no stored entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         {
             // Drops every stored entry whose key equals the new one, then appends the new one, so
             // an update replaces rather than duplicates and moves that entry to the end; Save
-            // rewrites the whole list.
+            // rewrites the whole list. From then on the stored entry, and not the one in the file
+            // repository, decides whether that key is in progress.
             var notUpdatedValues = GetConfigurations().Where(AppConfigIsNotEqualsTo(appConfig)).ToList();
             notUpdatedValues.Add(appConfig);
 
@@ -56,18 +58,29 @@
 
         public virtual List<Model.AppConfig> GetInProgressToggles()
         {
-            var inProgressToggles = GetConfigurations()
+            // Kept unfiltered: a stored entry that is not in progress must still overrule the file
+            // repository's entry for the same key.
+            var storedConfigurations = GetConfigurations();
+            var inProgressToggles = storedConfigurations
                 .Where(config => config.IsInProgress())
                 .ToList();
 
-            // Only when nothing stored is in progress are the file repository's in-progress
-            // entries returned instead.
-            if (inProgressToggles.IsEmpty())
-                inProgressToggles = AppConfigInFileRepository.GetAll()
-                    .Where(config => config.IsInProgress())
-                    .ToList();
+            // The file repository's in-progress entries follow the stored ones, but only for keys
+            // that the store knows nothing about.
+            var inProgressTogglesOnlyInFile = InFileConfigurationsWithoutStoredEntry(storedConfigurations)
+                .Where(config => config.IsInProgress());
+            inProgressToggles.AddRange(inProgressTogglesOnlyInFile);
 
             return inProgressToggles;
+        }
+
+        private static IEnumerable<Model.AppConfig> InFileConfigurationsWithoutStoredEntry(
+            List<Model.AppConfig> storedConfigurations)
+        {
+            // Entries are matched by key alone, as in Update, so a stored entry counts whatever
+            // its value is. With nothing stored, every file entry is returned.
+            return AppConfigInFileRepository.GetAll()
+                .Where(inFileConfig => storedConfigurations.All(AppConfigIsNotEqualsTo(inFileConfig)));
         }
 
         private static Func<Model.AppConfig, bool> AppConfigIsNotEqualsTo(Model.AppConfig appConfig)
